A put's payoff is bounded because the stock cannot fall below zero, yet Position reports the maximum gain of a put held long and the maximum loss of a put sold short as unlimited. Both should be real dollar amounts based on the strike, contract count and net cost including commissions, so risk on put trades can be judged. Calls and stock must keep their present figures.

MaxGain and MaxLoss both decide on the sign of Quantity alone. MaxGain returns decimal.MaxValue for every quantity of zero or more, and its own comment lumps long call, long put and long stock together. MaxLoss returns decimal.MaxValue for every negative quantity. That is right for a long call or long stock on the gain side, and for a short call or short stock on the loss side, because the stock price has no ceiling. It is wrong for puts: they pay most when the stock is at zero, and then they pay exactly the strike per share.

Take two puts with a strike of 50, a premium of 1.00 and 10 total commission. Bought, they have a NetDebit of 200 + 10 = 210, and MaxGain answers decimal.MaxValue today. The real ceiling is 50 * 200 - 210 = 9790. Sold, they have the NetDebit of -190 that the MaxGain comment already works out, and MaxLoss again answers decimal.MaxValue. The real figure is 10000 - 190 = 9810. With the new branches the two properties return 9790 and 9810.

I compute both amounts from StrikePrice, Quantity and NetDebit directly. For the short side Quantity is negative, so multiplying by -100 turns the strike value into a positive loss, and adding the negative NetDebit takes off the credit received. That keeps MaxLoss a positive amount, the same convention the long branch follows by returning NetDebit. Going through a price such as -0.01 for the stock at zero would be an alternative, but it would put the result off by a cent per share, so the strike itself is the cleaner base.

The put test sits inside the existing split on the sign, so the other results hold: a long call or stock still gets decimal.MaxValue from MaxGain, a short call or stock still gets it from MaxLoss, and the short side of MaxGain and the long side of MaxLoss keep their NetDebit results. A put with a Quantity of zero still counts as long, so its MaxGain becomes minus whatever commissions it carries rather than an unlimited gain, which agrees with MaxLoss returning NetDebit there. If a put costs more than its strike, the gain comes out negative, and I leave that alone because it is the true best outcome. The repeated condition in MaxLoss tests the same thing twice, so I reduce it to one test while I am restructuring that branch, and the comment claiming that any negative quantity is unlimited has to be corrected too.

A test should pin down 9790 and 9810 for the example above, plus decimal.MaxValue for a long call, long stock, short call and short stock on their open-ended sides. TradeSpread works with positions and sums their NetDebit and Quantity; whether it or a form compares either property with decimal.MaxValue to recognise an unlimited put still has to be checked, since such a comparison would now see a finite amount.

@@ -285,14 +285,21 @@
         /// <summary>
         /// For a short position NetDebit is negative, so negating it gives the credit kept.
         /// Example: 2 puts sold at 1.00 with 10 total commission give -200 + 10 = -190, so MaxGain
-        /// is 190.
+        /// is 190. A long put gains most with the stock at zero: 2 puts bought at 1.00 with a
+        /// strike of 50 and 10 total commission give 10000 - 210 = 9790. Long calls and long stock
+        /// have no limit and return decimal.MaxValue.
         /// </summary>
         public decimal MaxGain
         {
             get
             {
-                if( Quantity >= 0  ) // long call,long put, long stock
-                    return decimal.MaxValue;
+                if( Quantity >= 0 )
+                {
+                    if( SecurityTypeId == SecurityTypeId.Put ) // long put
+                        return StrikePrice * Quantity * 100 - this.NetDebit;
+                    else                                       // long call, long stock
+                        return decimal.MaxValue;
+                }
                 else
                     return (this.NetDebit * -1);   // short call,short put, short stock
             }
@@ -334,14 +341,24 @@
             }
         }
 
+        /// <summary>
+        /// The loss as a positive amount. Example: 2 puts sold at 1.00 with a strike of 50 and 10
+        /// total commission lose at most 10000 - 190 = 9810, with the stock at zero.
+        /// </summary>
         public decimal MaxLoss
         {
             get
             {
-                // Quantity zero or above takes NetDebit as the loss; any negative quantity is
-                // reported as decimal.MaxValue.
-                if( this.Quantity >= 0 || this.Quantity >=0 )
+                // Quantity zero or above takes NetDebit as the loss. A short put is limited by
+                // its strike; short calls and short stock are reported as decimal.MaxValue.
+                if( this.Quantity >= 0 )
                     return this.NetDebit;
+                else if( SecurityTypeId == SecurityTypeId.Put )
+                {
+                    // Quantity is negative here, so -100 makes the strike value positive, and the
+                    // negative NetDebit takes off the credit received.
+                    return StrikePrice * Quantity * -100 + this.NetDebit;
+                }
                 else
                     return decimal.MaxValue;
 
